The vector type can add, subtract, scale and multiply, but it has no notion of size or direction. Anyone who needs how long a vector is, how far apart two points lie, a unit vector or the angle between two directions has to build it from the dot product, and the usual arc cosine recipe loses very small angles. Offer these four quantities on the vector itself, for any dimension. Angles should be in radians and stay accurate when tiny. Asking for the direction of a zero-length vector must fail clearly. Existing operators keep their results.

The vector type has the algebra but stops short of the geometry. It exposes its dimension, a sum, a difference, a dot product, a dyadic product and scaling, and nothing that answers how long a vector is or where it points. The nearest a caller gets is the dot product of a vector with itself followed by a square root. That works, but it has to be repeated wherever it is needed, and the steps that follow from it, unit vectors and angles, are easy to get subtly wrong.

The dot product goes through matrices: it transposes the first operand, multiplies by the second and reads cell (0, 0). For (3,4) with itself that gives 25, and the caller still has to take the root to reach 5. I prefer to compute the norm straight from the coordinates with a small loop, so that a plain length does not need a matrix product. With (3,4) the loop sums 9 and 16 and the property returns 5. The dot product operator stays exactly as it is, because its behaviour on mismatched operands comes from the matrix product and I don't want to disturb that.

There is a naming trap here. The class lives in a namespace that itself ends in Math, but using System stands inside that namespace, so an unqualified Math in this code still means the framework class and not the namespace. I still write the calls in full, as System.Math.Sqrt and System.Math.Atan2. I leave a short comment at the first one, since somebody tidying up would otherwise be tempted to shorten it.

I call the property EuclideanNorm and not simply Norm. A matrix has several norms in common use, and this class is a matrix by inheritance, so a bare name would be ambiguous to a reader. It would also be more likely to hide something in a base type; whether the bases already carry a member called Norm still has to be checked, but the longer name makes the question mostly harmless.

Distance is the norm of the difference, so it can rest on the existing subtraction. Since that operator is written as an addition with the second operand scaled by -1, unequal dimensions are rejected with the same ArgumentException, and I don't need a second check that could drift away from the first. From (1,1) to (4,5) the difference is (-3,-4) and the distance is 5, the same in either order.

The unit vector needs one decision: what to do with zero length. Dividing by a zero norm would fill the result with NaN, which then travels silently through later calculations. I throw InvalidOperationException with a message instead, because the fault lies in the state of the vector and not in an argument. I divide each coordinate by the norm and do not multiply by its reciprocal, which avoids an extra rounding. So (3,4) becomes (0.6, 0.8) in a new vector, and the source keeps its values.

For the angle, the obvious route is the arc cosine of the dot product over the two norms. It is poor near zero, where the cosine is flat. Take (1,0) and (1,1e-9): the second norm rounds to 1, the cosine comes out as exactly 1 and the angle as 0, although the true angle is about 1e-9. Rounding can also push the cosine slightly above 1, and then the arc cosine is NaN unless somebody remembers to clamp it.

Instead I take both unit vectors and use twice the arc tangent of the length of their difference over the length of their sum. For the same pair the difference has length 1e-9 and the sum has length 2, so the result is about 1e-9. For (1,0) and (0,1) the two lengths are equal and the angle is a quarter turn; for opposite vectors the sum is zero and Atan2 gives half a turn without any special case. Unlike a cross product formula, this works in every dimension. Zero vectors and unequal dimensions are refused by the pieces it is built from.

There is a limit I accept. The norm squares the coordinates directly, so values around 1e200 overflow to infinity, and values around 1e-200 underflow so that the norm reads as zero. Scaling by the largest coordinate would cure that at the price of a second pass and more code. Earth-sized coordinates in metres are nowhere near either end, so the simple sum is the better trade here.

I know that the three-dimensional geometry code builds a vector from an array of its three components; that construction is untouched, and its result simply gains the new members. Tests should pin the 3-4-5 norm and distance, the unit vector (0.6, 0.8) within a tolerance, and angles of zero, a quarter turn, half a turn and 1e-9. They should also check that a zero vector throws InvalidOperationException when normalized or used for an angle, and that a distance between unequal dimensions throws ArgumentException.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Column vector stored as a Dimension x 1 matrix, so matrix products treat it as a single
-    /// column.
+    /// column. Norm, distance and angle are Euclidean, taken over all coordinates.
     /// </summary>
     public class Vector : RectangularMatrix
     {	
@@ -46,6 +46,22 @@
 			}
 		}
 		/// <summary>
+		/// Euclidean norm (length), e.g. 5 for (3,4)
+		/// </summary>
+		public double EuclideanNorm
+		{
+			get
+			{
+				double sum = 0;
+				for (int i = 0; i < Dimension; ++i)
+				{
+					sum += this[i] * this[i];
+				}
+				// Math alone would mean this namespace, so the class is written with System.
+				return System.Math.Sqrt(sum);
+			}
+		}
+		/// <summary>
 		/// Sum
 		/// </summary>
 		public static Vector operator +(Vector v1, Vector v2)
@@ -71,6 +87,14 @@
 			return v1 + ((-1) * v2);
 		}
 		/// <summary>
+		/// Euclidean distance between the points given by this vector and the other one
+		/// </summary>
+		public double DistanceTo(Vector other)
+		{
+			// The difference throws ArgumentException if the dimensions are not the same.
+			return (this - other).EuclideanNorm;
+		}
+		/// <summary>
 		/// Scalar multiplication
 		/// </summary>
 		public static double operator *(Vector v1, Vector v2)
@@ -78,6 +102,17 @@
 			// Row times column gives a 1 x 1 matrix whose only cell is the dot product, e.g.
 			// (1,2)·(3,4) = 11.
 			return (v1.Transposed * (Matrix)v2).Get(0, 0);
+		}
+		/// <summary>
+		/// Unsigned angle to the other vector in radians, from 0 to PI
+		/// </summary>
+		public double AngleTo(Vector other)
+		{
+			// The arc cosine of the dot product loses small angles, because the cosine is flat
+			// near 0. Half the angle between unit vectors has the tangent |u1 - u2| / |u1 + u2|.
+			Vector u1 = Normalized;
+			Vector u2 = other.Normalized;
+			return 2 * System.Math.Atan2((u1 - u2).EuclideanNorm, (u1 + u2).EuclideanNorm);
 		}
 		/// <summary>
 		/// Dadic product
@@ -102,6 +137,24 @@
 			return v * d;
 		}
 		/// <summary>
+		/// New vector with the same direction and norm 1. Throws InvalidOperationException if
+		/// the norm is zero.
+		/// </summary>
+		public Vector Normalized
+		{
+			get
+			{
+				double norm = EuclideanNorm;
+				if (norm == 0) throw new System.InvalidOperationException("A vector of zero norm has no direction.");
+				Vector r = new Vector(Dimension);
+				for (int i = 0; i < Dimension; ++i)
+				{
+					r[i] = this[i] / norm;
+				}
+				return r;
+			}
+		}
+		/// <summary>
 		/// Matrix * vector w/o dimension check
 		/// </summary>
 		public static Vector operator *(Matrix m, Vector v)
